The shop keeps its position only as a raw page number, and the pages it shows depend on the offer state. The daily offer page appears only when there is a daily skin or token, and the bundle page only for non-VIP users. When claiming a reward, becoming VIP or a daily-offer update rebuilds the pages, the user can land on a different item than the one they were looking at. Designers can also only open the shop on a fixed page index, not on a kind of item. The shop should stay on the same item across rebuilds, and it should be possible to open it on, or scroll to, a given item type.

Today the shop tracks where the user is with a single integer, _index, which starts at m_startIndex. In Update, the first frame with _init false sets _init, calls UpdateDisplay, then calls GoToScreen(_index, false) and UpdateCurrent(_index). Later frames compare _index with the scroll snap's CurrentPage and call UpdateCurrent when they differ. The three rebuild handlers for ClaimRewardEvent, Bloop.VIPUpdateEvent and DailyOfferUpdateEvent all do the same thing: ClearCells and _init = false. The next Update then rebuilds and jumps back to the old page number.

The trouble is that a page number means nothing once the set of pages changes. UpdateDisplay skips items. A Daily item is shown only when RandomDaily returns a skin or a token, and a Bundle item only when Bloop.Game.User.m_vip is false. The events that trigger a rebuild are exactly the ones that can change those conditions: becoming VIP hides the bundle, and a daily-offer update can remove the daily page. So every page after a removed one shifts down by one, and the kept _index now points at the next item over.

Here is an example. Suppose m_shopItems is Daily, Bundle, then two GameCurrency items, with a daily offer present and a non-VIP user. The pages are 0 Daily, 1 Bundle, 2 first GameCurrency, 3 second GameCurrency. The user sits on page 2 and becomes VIP. After the rebuild the pages are 0 Daily, 1 first GameCurrency, 2 second GameCurrency. With the present lines, _index is still 2, so the shop snaps to the second GameCurrency item, which the user never chose. What I want is for the shop to land on page 1, the same item as before.

To do that I need to know which data item each page holds. UpdateDisplay already walks Bloop.Game.Data.m_shopItems with the loop index i, and it builds a page only for the items that pass the filters. I add a parallel list, _cellItems, that gets i appended next to every _cells.Add(cell). Page p then shows m_shopItems[_cellItems[p]]. I keep the position in the data list rather than the item object. That keeps me from naming the item's class, and the data index is stable for the same data. ClearCells clears _cellItems together with _cells, so the two lists never drift apart.

The three handlers then share one helper. Before clearing, it records the data index of the item on the scroll snap's CurrentPage into _keepItem, then clears and resets _init as before. I read CurrentPage rather than _index because CurrentPage is what the user sees right now. _index only catches up on the next Update.

There is a subtle case here. Two rebuild events can arrive before the next Update, for example a claim that also triggers a daily-offer update. After the first one, the cells are already cleared, so CurrentItem would find nothing and overwrite _keepItem with -1. I therefore record only when _init is true, meaning a built shop exists. Once the first event has reset _init, any later events in the same window leave the recorded item alone. This also covers events that arrive before the very first build: nothing is recorded, and the first build behaves as it does today.

On rebuild, Update gets one extra step between UpdateDisplay and GoToScreen. _index = ResolveIndex(). If _keepItem is set, it looks the item up in the new _cellItems. If the item is still shown, its new page becomes the index. If the item is gone, for example the daily page the user was on has just disappeared, the old page number stays, as it does today. Either way _keepItem is reset to -1 so it cannot leak into a later build. I deliberately do not clamp the index to the page count. The present code does not clamp either, and I don't want to change what GoToScreen receives in cases the task doesn't cover.

The second half is opening the shop on a kind of item. m_startIndex has the same flaw as the rebuild: a designer who wants the shop to open on the bundle can't know its page number, because it depends on whether the daily page exists. I add two serialized fields, m_startOnItemType and m_startItemType. When the flag is set, the first build scrolls to the first page whose item has that type. Start copies the flag into _useStartType, and ResolveIndex clears it after the first build, so later rebuilds follow the kept item and never jump back to the start type. If no item of that type is shown, for example a Bundle start for a VIP user, m_startIndex is used as before. With the flag off, which is the default for existing scenes, nothing about the first build changes.

I also add a public GoToItemType(ShopItemType) that other code, such as a button, can call to scroll to the first page of a type. It returns false and does not scroll when no such page exists, so callers can tell. Before the first build _cellItems is empty, so it simply returns false. It animates, like the NotEnoughCurrencyEvent handler does. The Update loop then notices the page change and plays the scroll sound through UpdateCurrent as usual. The shared lookup lives in IndexOfType, which both ResolveIndex and GoToItemType use.

I considered replacing the hard-coded GoToScreen(6, true) in the NotEnoughCurrencyEvent handler with a type lookup. It has the same shifting-page flaw. But nothing in the code says which item type page 6 is meant to be, and guessing would change behaviour that the game probably relies on. I leave that handler exactly as it is. The new method makes such a switch easy later, once someone confirms the target type.

I also considered resolving the start type in Start rather than at build time. Start runs before UpdateDisplay, so the page list does not exist yet, and the filters depend on RandomDaily and the VIP state at build time. Resolving right after UpdateDisplay is the only point where the page list is known. That is also why the kept item is resolved there.

The header comment says the events clear the cells and reset _init to force a rebuild. That is still true, but it now also has to say that the rebuild returns to the same item. The comment on _index starting at m_startIndex needs the start-type exception. I update both. The existing behaviour that OnEnable and page moves play the scroll sound stays untouched, and UpdateCurrent is called from the same place with the resolved index. Callers that only add the component or listen for DisplayDailyOfferEvent see no difference, because Start still publishes the same events in the same order.

A test should pin down the VIP example above: after VIPUpdateEvent, CurrentPage goes to 1, not 2. It should cover a kept item that disappears, where the page number stays. It should cover two rebuild events before one Update, where the item recorded by the first survives. It should check that m_startOnItemType with a type that isn't shown falls back to m_startIndex. And it should check that GoToItemType returns false for a hidden type.

@@ -4,7 +4,8 @@
  * reward. If there is one and it is not bought, it publishes DisplayDailyOfferEvent, and then it
  * publishes OpenShopEvent. The pages are built lazily: the first Update with _init false calls
  * UpdateDisplay, and the claim, VIP and daily-offer events clear the cells and reset _init to
- * force a rebuild. Moving to another page plays a scroll sound through UpdateCurrent.
+ * force a rebuild. A rebuild returns to the item that was on screen, even when pages before it
+ * were added or removed. Moving to another page plays a scroll sound through UpdateCurrent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +33,20 @@
     public int m_startIndex;
     public bool m_displayBundle;
     public HorizontalScrollSnap m_horizontalScrollSnap;
+    // When set, the first build opens on the first page showing an item of m_startItemType
+    // instead of m_startIndex. m_startIndex is still used if no such item is shown.
+    public bool m_startOnItemType;
+    public ShopItemType m_startItemType;
 
     List<ScalableCell> _cells;
+    // Position in Bloop.Game.Data.m_shopItems of the item shown on each page, in page order.
+    List<int> _cellItems;
 
     int _index;
     bool _init;
+    // Item to return to after a rebuild, or -1 to keep _index as it is.
+    int _keepItem = -1;
+    bool _useStartType;
 
     void Start()
     {
@@ -83,9 +93,12 @@
             
             NotificationSystem.Publish(new OpenShopEvent());
         }
-        // _index starts at m_startIndex, and the first Update scrolls to that page.
+        // _index starts at m_startIndex, and the first Update scrolls to that page unless
+        // m_startOnItemType finds a page for m_startItemType.
         _cells = new List<ScalableCell>();
+        _cellItems = new List<int>();
         _index = m_startIndex;
+        _useStartType = m_startOnItemType;
         NotificationSystem.Subscribe(this);
         if (m_displayBundle)
         {
@@ -95,25 +108,69 @@
 
     public void HandleEvent(ClaimRewardEvent p_event)
     {
+        Rebuild();
+    }
+
+    public void HandleEvent(Bloop.VIPUpdateEvent p_event)
+    {
+        Rebuild();
+    }
+
+    public void HandleEvent(NotEnoughCurrencyEvent p_event)
+    {
+        m_horizontalScrollSnap.GoToScreen(6, true);
+    }
+
+    public void HandleEvent(DailyOfferUpdateEvent p_event)
+    {
+        Rebuild();
+    }
+
+    void Rebuild()
+    {
+        // Only a built shop knows which item is on the current page. A second event before the
+        // rebuild must not overwrite the item recorded by the first one.
+        if (_init)
+        {
+            _keepItem = CurrentItem();
+        }
         ClearCells();
         _init = false;
     }
 
-    public void HandleEvent(Bloop.VIPUpdateEvent p_event)
-    {
-        ClearCells();
-        _init = false;
-    }
-
-    public void HandleEvent(NotEnoughCurrencyEvent p_event)
-    {
-        m_horizontalScrollSnap.GoToScreen(6, true);
-    }
-
-    public void HandleEvent(DailyOfferUpdateEvent p_event)
-    {
-        ClearCells();
-        _init = false;
+    int CurrentItem()
+    {
+        int page = m_horizontalScrollSnap.CurrentPage;
+        if (page >= 0 && page < _cellItems.Count)
+        {
+            return _cellItems[page];
+        }
+        return -1;
+    }
+
+    int IndexOfType(ShopItemType p_type)
+    {
+        for (int i = 0; i < _cellItems.Count; ++i)
+        {
+            if (Bloop.Game.Data.m_shopItems[_cellItems[i]].m_type == p_type)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Scrolls to the first page showing an item of p_type. Returns false, without scrolling,
+    // if no such item is shown.
+    public bool GoToItemType(ShopItemType p_type)
+    {
+        int index = IndexOfType(p_type);
+        if (index < 0)
+        {
+            return false;
+        }
+        m_horizontalScrollSnap.GoToScreen(index, true);
+        return true;
     }
 
     void ClearCells()
@@ -121,6 +178,7 @@
         // Children are detached before Destroy, which is deferred to the end of the frame, so they
         // no longer count as children of m_root.
         _cells.Clear();
+        _cellItems.Clear();
         for (int i = m_root.childCount - 1; i >= 0; --i)
         {
             var child = m_root.GetChild(i);
@@ -177,6 +235,7 @@
                         var cell = go.GetComponent<ScalableCell>();
                         cell.m_index = count;
                         _cells.Add(cell);
+                        _cellItems.Add(i);
                         ++count;
                     }
                 }
@@ -200,6 +259,7 @@
             {
                 _init = true;
                 UpdateDisplay();
+                _index = ResolveIndex();
                 m_horizontalScrollSnap.GoToScreen(_index, false);
                 UpdateCurrent(_index);
             }
@@ -217,6 +277,32 @@
         }
     }
 
+    int ResolveIndex()
+    {
+        int index = _index;
+        if (_keepItem >= 0)
+        {
+            // Return to the item that was on screen before the rebuild. If it is no longer shown,
+            // the page number stays as it was.
+            int kept = _cellItems.IndexOf(_keepItem);
+            if (kept >= 0)
+            {
+                index = kept;
+            }
+            _keepItem = -1;
+        }
+        else if (_useStartType)
+        {
+            int found = IndexOfType(m_startItemType);
+            if (found >= 0)
+            {
+                index = found;
+            }
+        }
+        _useStartType = false;
+        return index;
+    }
+
     void UpdateCurrent(int p_newIndex)
     {
         if (m_root != null)
